The role filter decides which machine entries a user sees, yet the tests check it thinly. The AR test makes only four of the twelve possible mode changes, with at most one newly opened bubble each time, so leftover bubbles or connection lines could go unnoticed. Outside AR, only a switch to maintenance is checked, and entry 2 is ignored there.

We want every change between two role modes checked on both the AR and the VR panel, with all visible bubbles open beforehand. Bubble stacking, close-all with several bubbles open, and keeping the role across a language change should be covered too. No existing check may be weakened.

The AR role test walks the four modes once, in the order maintenance, logistic, quality, setter, starting from setter. That gives four changes: setter to maintenance, maintenance to logistic, logistic to quality, quality to setter. With four modes there are twelve ordered pairs, so eight changes are never made. A fault that depends on the mode being left, such as setter straight to logistic, passes unseen.

The second weakness is what is open when the mode changes. The loop uses Array.Find to pick the first icon that is active and switches only that one on. In quality mode the first visible entry is entry 0, so entry 2's bubble stays shut. The following assertion that bubble 2 is inactive then says little, because nothing opened it before the change.

Take quality to setter as a concrete input. Under the present lines, icon 0 goes on, one bubble is open, and the click on setter has one bubble to close. Under the new lines, icons 0 and 2 both go on, the test expects two connection lines, and the same click must close both bubbles and leave no line. Roles gives true for entries 0 and 2 in the quality column, so the count of two follows from the table.

The VR side is thinner. In the language test, one click on the maintenance toggle is followed by two assertions, on icons 0 and 1. Entry 2, which Roles hides from maintenance, is not looked at. If the filter left it visible, that test would still pass. With AssertEntries(1) the expected visibility becomes false, true, false, and a visible entry 2 fails with a message naming the entry and the mode.

For the walk I want all twelve changes without a nested loop that first has to get back to a starting mode, because those return clicks would be changes themselves, made without any bubbles opened. A single tour does it: starting from setter, the sequence 1, 0, 2, 0, 3, 1, 2, 1, 3, 2, 3, 0 uses each ordered pair exactly once. It also ends on setter, which matters because the assertion after the loop expects entry 1's icon to be green in the mode where the setter sees it.

Both panels need the same data in the same order, so the mode names move out of Menu into a static array that follows the Roles columns. Menu keeps naming its toggles ToggleMode plus that word, and the handler array stays beside it. The French labels join it as a second array in the same order, which does away with the present roles array that maps loop positions to columns.

The AR toggles are reached through the panel members the test already uses. For the VR panel I look the toggles up by name under its transform, since Menu creates them there as direct children. The existing tests already use some of the VR members directly, but the lookup by name lets one array drive all four modes and also takes the language name as a test parameter.

Opening the visible bubbles goes into one helper that switches on every icon active in the hierarchy, runs a frame, and asserts that each of those bubbles is active. It returns the number opened, so the AR test can compare it with the connection count. I keep the criterion of actual visibility instead of the Roles table, because the line test clicks icon 2 right after opening the scene, before any mode click. The filter is therefore probably not applied until the first mode change, and I make no claim about that initial state.

After each AR mode change the connection list should be empty. The line test already shows that closing a bubble through its icon removes its line, and that close-all leaves none after one frame. A role change probably goes through the same closing path, since the icons can be switched on again afterwards in the present loop. That still has to be confirmed by running the suite. If a line does survive, it is a real defect: a line drawn to a bubble that is no longer there.

Outside AR I am more careful. No existing assertion says that a mode change closes the bubbles of entries that remain visible, so I do not invent that rule. I assert only that a hidden entry's bubble is not active in the hierarchy, which is what a role filter must guarantee to be of any use. The walk also checks that exactly the clicked mode toggle is on. The French labels on all four VR toggles are expected to match the AR toolbar's wording; they probably share their keys, and this too needs a run.

The stacking check in the mouse test covers only entries 0 and 1, which are neighbours. Quality is the interesting case, because entry 1 is skipped and must leave no gap. I extract the edge comparison with its tolerance of 1e-4 unchanged and reuse it in a theory for setter and quality. Closing the upper bubble should then bring the lower one directly under the toolbar. I put this in a freshly opened scene instead of extending the mouse test, because bubbles opened there earlier might keep their old sibling order.

In that theory I click the next mode before the wanted one, so that setter is reached by a real change and not by clicking a toggle that is already on. For setter that means maintenance then setter; for quality it means setter then quality. No bubble is open during those clicks, so the stacking order depends only on the two icons clicked afterwards.

Close-all deserves a case with more than one bubble. The line test calls it once entry 0 has already been closed, so it has a single bubble to deal with. I go on from there into quality, open both visible bubbles, check that each has its line, and close everything in one call. I call OnCloseAllInfos(false) directly, as that test already does, because the toolbar toggle's on or off state after a first use is not something I want this case to rest on.

Finally, a language change should not disturb the role. A theory for German and French chooses each of the three modes other than setter, switches language, compares the maintenance and logistic labels, and checks the entries again, then does the same going back to English. The expected words are ones the tests already rely on: Wartung and Logistik, Maintenance and Logistique, Maintenance and Logistics. I leave out the English and German words for setter and quality, since I have no established value for them and a guess would pin nothing worthwhile.

@@ -5,7 +5,8 @@
  * three entries whose role flags come from Roles, each with an icon toggle that opens its bubble,
  * and adds a VR panel with mode and language toggles. Its fields keep references to these objects
  * so each test can click them and read their state. With the DesktopAR viewer, the AR rig supplies
- * the panel reached through PanelARController.Instance.
+ * the panel reached through PanelARController.Instance. The role tests take both panels through
+ * every change from one mode to another, with the visible bubbles open.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,21 @@
     // titles, values and a PDF, and the VR panel; in AR the desktop AR rig with its AR panel.
     public class MachinePanelTests : EngineTest
     {
+        /// <summary>
+        /// The role modes in the column order of Roles; a panel's toggle for a mode is named
+        /// ToggleMode plus the word given here.
+        /// </summary>
+        static readonly string[] Modes = { "Setter", "Maintenance", "Logistic", "Quality" };
+        /// <summary>
+        /// The French labels of the modes, in the same order.
+        /// </summary>
+        static readonly string[] FrenchModes = { "Régleur", "Maintenance", "Logistique", "Qualité" };
+        /// <summary>
+        /// The modes to click one after the other, beginning in setter mode (0): each of the twelve
+        /// changes from one mode to another comes up exactly once, and the last one leads back to
+        /// setter.
+        /// </summary>
+        static readonly int[] Walk = { 1, 0, 2, 0, 3, 1, 2, 1, 3, 2, 3, 0 };
         // Which roles show each entry: setter, maintenance, logistic, quality.
         static readonly bool[][] Roles = { new[] { true, false, true, true }, new[] { true, true, false, false }, new[] { false, false, false, true } };
         /// <summary>
@@ -161,11 +177,11 @@
         {
             // The mode toggles share a group, so one is on at a time; Setter starts on.
             ToggleGroup modes = Scenes.UI<ToggleGroup>("Modes", parent);
-            string[] names = { "Setter", "Maintenance", "Logistic", "Quality" };
+            // The handler words, in the order of Modes.
             string[] handlers = { "Regleur", "Maintenance", "Logistique", "Qualite" };
             for (int i = 0; i < 4; i++)
             {
-                Toggle mode = Toggle("ToggleMode" + names[i], parent, modes, i == 0);
+                Toggle mode = Toggle("ToggleMode" + Modes[i], parent, modes, i == 0);
                 // The handler is bound by name, OnToggleMode plus the handler word, on the panel's
                 // own type; if that method is missing, CreateDelegate throws and the scene build
                 // fails.
@@ -193,6 +209,82 @@
             Scenes.Set(toggle, "m_Group", group);
             Scenes.Set(toggle, "m_IsOn", on);
             return toggle;
+        }
+
+        /// <summary>
+        /// The AR panel's mode toggles, in the order of Modes.
+        /// </summary>
+        static Toggle[] ArModes(PanelARController panel)
+        {
+            return new[] { panel.ToggleModeSetter, panel.ToggleModeMaintenance, panel.ToggleModeLogistic, panel.ToggleModeQuality };
+        }
+
+        /// <summary>
+        /// A toggle of the VR panel by its name; Menu puts them all directly under the panel.
+        /// </summary>
+        Toggle VrToggle(string name)
+        {
+            return vr.transform.Find(name).GetComponent<Toggle>();
+        }
+
+        /// <summary>
+        /// The VR panel's mode toggles, in the order of Modes.
+        /// </summary>
+        Toggle[] VrModes()
+        {
+            return Array.ConvertAll(Modes, mode => VrToggle("ToggleMode" + mode));
+        }
+
+        static void AssertLabels(string[] labels, Toggle[] toggles)
+        {
+            Assert.Equal(labels, Array.ConvertAll(toggles, toggle => Label(toggle).text));
+        }
+
+        /// <summary>
+        /// Switches on the icon of every entry on screen, checks that its bubble shows, and returns
+        /// how many bubbles that makes.
+        /// </summary>
+        int OpenVisible()
+        {
+            int[] visible = Array.FindAll(new[] { 0, 1, 2 }, i => icons[i].gameObject.activeInHierarchy);
+            foreach (int i in visible)
+            {
+                icons[i].isOn = true;
+            }
+            EngineHost.Frame();
+            foreach (int i in visible)
+            {
+                Assert.True(bubbles[i].activeSelf, "Bubble of entry " + i + " did not open");
+            }
+            return visible.Length;
+        }
+
+        /// <summary>
+        /// Checks all three entries against the role's column of Roles.
+        /// </summary>
+        void AssertEntries(int role)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Roles[i][role] == icons[i].gameObject.activeInHierarchy,
+                    "Entry " + i + (Roles[i][role] ? " is hidden" : " is shown") + " in mode " + Modes[role]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given objects lie one below the other without a gap, the first on top.
+        /// </summary>
+        static void AssertStacked(params GameObject[] stack)
+        {
+            RectTransform[] open = Array.ConvertAll(stack, part => (RectTransform)part.transform);
+            for (int i = 1; i < open.Length; i++)
+            {
+                // This is the previous rect's bottom edge in world space; it must meet the next
+                // rect's top edge within 1e-4, so each bubble starts exactly where the rect above
+                // it ends.
+                Vector3 above = open[i - 1].TransformPoint(new Vector2(0, open[i - 1].rect.yMin));
+                Assert.True(Vector3.Distance(above, open[i].TransformPoint(new Vector2(0, open[i].rect.yMax))) < 1e-4f, open[i].name + " is not right below " + above);
+            }
         }
 
         static Text Label(Component owner)
@@ -229,29 +321,24 @@
             Click(icons[0]);
             Click(panel.ToggleFrench);
             Assert.Equal("Régleur", Label(panel.panelInfosARToolbar, "Label").text);
-            Assert.Equal("Logistique", Label(panel.ToggleModeLogistic).text);
-
-            // Modes in click order, each with its Roles column: maintenance 1, logistic 2, quality
-            // 3, setter 0.
-            Toggle[] modes = { panel.ToggleModeMaintenance, panel.ToggleModeLogistic, panel.ToggleModeQuality, panel.ToggleModeSetter };
-            string[] labels = { "Maintenance", "Logistique", "Qualité", "Régleur" };
-            int[] roles = { 1, 2, 3, 0 };
-            for (int m = 0; m < 4; m++)
-            {
-                // Opens a visible entry's bubble so the toolbar is showing; the following mode
-                // click must then hide every bubble and the toolbar.
-                Array.Find(icons, icon => icon.gameObject.activeInHierarchy).isOn = true;
-                EngineHost.Frame();
+            Toggle[] modes = ArModes(panel);
+            AssertLabels(FrenchModes, modes);
+
+            foreach (int role in Walk)
+            {
+                // Opens the bubble of every visible entry, each with its line, so the toolbar is
+                // showing; the following mode click must then hide every bubble, every line and
+                // the toolbar.
+                int open = OpenVisible();
                 Assert.True(panel.panelInfosARToolbar.activeSelf);
-                Click(modes[m]);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Visibility follows Roles: maintenance shows only entry 1, logistic only
-                    // entry 0, quality entries 0 and 2, and setter entries 0 and 1.
-                    Assert.Equal(Roles[i][roles[m]], icons[i].gameObject.activeInHierarchy);
-                    Assert.False(bubbles[i].activeSelf);
-                }
-                Assert.Equal(labels[m], Label(panel.panelInfosARToolbar, "Label").text);
+                Assert.Equal(open, ConnectionManager.Connections.Count);
+                Click(modes[role]);
+                // Visibility follows Roles: maintenance shows only entry 1, logistic only entry 0,
+                // quality entries 0 and 2, and setter entries 0 and 1.
+                AssertEntries(role);
+                Assert.All(bubbles, bubble => Assert.False(bubble.activeSelf));
+                Assert.Empty(ConnectionManager.Connections);
+                Assert.Equal(FrenchModes[role], Label(panel.panelInfosARToolbar, "Label").text);
                 Assert.False(panel.panelInfosARToolbar.activeSelf);
             }
             // Entry 1's icon, which the setter sees, ends with a green Image.
@@ -264,6 +351,38 @@
             Click(PanelARController.Instance.ToggleEnglish);
             Assert.Equal("Logistics", Label(PanelARController.Instance.ToggleModeLogistic).text);
             Assert.Equal("Logistique", Label(panel.ToggleModeLogistic).text);
+        }
+
+        // Outside AR the VR panel carries the modes: the same changes show the same entries, and no bubble stays behind
+        // for an entry that the new role does not see.
+        [Fact]
+        public void TheVrPanelsRoleModesShowTheSameEntriesOutsideAr()
+        {
+            Open("DesktopClassic");
+            Toggle[] modes = VrModes();
+            Click(VrToggle("ToggleFrench"));
+            AssertLabels(FrenchModes, modes);
+
+            foreach (int role in Walk)
+            {
+                OpenVisible();
+                Click(modes[role]);
+                AssertEntries(role);
+                for (int i = 0; i < 3; i++)
+                {
+                    // Only hidden entries are checked; whether a visible entry keeps its bubble
+                    // open is left to the panel.
+                    if (!Roles[i][role])
+                    {
+                        Assert.False(bubbles[i].activeInHierarchy, "Bubble of entry " + i + " is left in mode " + Modes[role]);
+                    }
+                }
+                // The group leaves the clicked mode as the only one that is on.
+                for (int m = 0; m < 4; m++)
+                {
+                    Assert.Equal(m == role, modes[m].isOn);
+                }
+            }
         }
 
         // A desktop AR user in a world that holds the machine clicks the rig's AR panel with the mouse: a language change
@@ -334,15 +453,36 @@
             Click(icons[0]);
             Click(icons[1]);
             // Toolbar, then bubble 0, then bubble 1, in stacking order.
-            RectTransform[] open = { (RectTransform)panel.panelInfosARToolbar.transform, (RectTransform)bubbles[0].transform, (RectTransform)bubbles[1].transform };
-            for (int i = 1; i < open.Length; i++)
-            {
-                // This is the previous rect's bottom edge in world space; it must meet the next
-                // rect's top edge within 1e-4, so each bubble starts exactly where the rect above
-                // it ends.
-                Vector3 above = open[i - 1].TransformPoint(new Vector2(0, open[i - 1].rect.yMin));
-                Assert.True(Vector3.Distance(above, open[i].TransformPoint(new Vector2(0, open[i].rect.yMax))) < 1e-4f, open[i].name + " is not right below " + above);
-            }
+            AssertStacked(panel.panelInfosARToolbar, bubbles[0], bubbles[1]);
+        }
+
+        // The two roles that see two entries: setter 0 and 1, quality 0 and 2, where the entry in between is skipped.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(3, 0, 2)]
+        public void ARolesBubblesStackUnderTheArToolbarAndCloseUpWhenTheUpperOneCloses(int role, int upper, int lower)
+        {
+            Open("DesktopAR");
+            PanelARController panel = PanelARController.Instance;
+            Toggle[] modes = ArModes(panel);
+            // Another mode first, so that setter, which is on from the start, is also reached by a
+            // real change of mode.
+            Click(modes[(role + 1) % 4]);
+            Click(modes[role]);
+            AssertEntries(role);
+
+            Click(icons[upper]);
+            Click(icons[lower]);
+            AssertStacked(panel.panelInfosARToolbar, bubbles[upper], bubbles[lower]);
+            Assert.Equal(2, ConnectionManager.Connections.Count);
+
+            // The lower bubble moves up into the place of the closed one and keeps its line.
+            Click(icons[upper]);
+            Assert.False(bubbles[upper].activeSelf);
+            Assert.True(bubbles[lower].activeSelf);
+            AssertStacked(panel.panelInfosARToolbar, bubbles[lower]);
+            Assert.NotNull(ConnectionManager.FindConnection((RectTransform)icons[lower].transform, (RectTransform)bubbles[lower].transform));
+            Assert.Single(ConnectionManager.Connections);
         }
 
         [Fact]
@@ -379,6 +519,21 @@
             EngineHost.Frame();
             Assert.Empty(ConnectionManager.Connections);
             Assert.False(bubbles[2].activeSelf);
+
+            // Quality sees entries 0 and 2. With both bubbles open, one close-all takes away both
+            // of them, their lines and the toolbar.
+            Click(panel.ToggleModeQuality);
+            Assert.Equal(2, OpenVisible());
+            Assert.Equal(2, ConnectionManager.Connections.Count);
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.NotNull(ConnectionManager.FindConnection((RectTransform)icons[i].transform, (RectTransform)bubbles[i].transform));
+            }
+            panel.OnCloseAllInfos(false);
+            EngineHost.Frame();
+            Assert.Empty(ConnectionManager.Connections);
+            Assert.All(bubbles, bubble => Assert.False(bubble.activeSelf));
+            Assert.False(panel.panelInfosARToolbar.activeSelf);
         }
 
         [Fact]
@@ -409,10 +564,9 @@
             Assert.Equal("Manual_de.pdf", viewer.FileName);
             Assert.Equal("Wartung", Label(vr.ToggleModeMaintenance).text);
 
-            // Maintenance hides entry 0 and shows entry 1, as Roles gives.
+            // Maintenance hides entries 0 and 2 and shows entry 1, as Roles gives.
             Click(vr.ToggleModeMaintenance);
-            Assert.False(icons[0].gameObject.activeInHierarchy);
-            Assert.True(icons[1].gameObject.activeInHierarchy);
+            AssertEntries(1);
 
             // The scene loaded anew: the destroyed panel, title, value and PDF are no longer relabelled.
             Text[] texts = { Label(vr.ToggleModeMaintenance), Label(bubbles[0], "Title"), Label(bubbles[0], "Speed/Label"), pdf.TitleComponent };
@@ -422,6 +576,32 @@
             Click(vr.ToggleEnglish);
             Assert.Equal("Maintenance", Label(vr.ToggleModeMaintenance).text);
             Assert.Equal(new[] { "Wartung", "Produktion", "Ist-Geschwindigkeit", "Betriebsanleitung" }, Array.ConvertAll(texts, t => t.text));
+        }
+
+        // A language change, there and back to English, relabels the modes but leaves the chosen role and its entries.
+        [Theory]
+        [InlineData("ToggleDeutsh", "Wartung", "Logistik")]
+        [InlineData("ToggleFrench", "Maintenance", "Logistique")]
+        public void ALanguageToggleRelabelsTheVrPanelAndKeepsTheChosenRole(string language, string maintenance, string logistic)
+        {
+            Open("DesktopClassic");
+            Toggle[] modes = VrModes();
+            // Setter is on from the start, so the modes to choose are the other three.
+            for (int role = 1; role < 4; role++)
+            {
+                Click(modes[role]);
+                Click(VrToggle(language));
+                Assert.Equal(maintenance, Label(modes[1]).text);
+                Assert.Equal(logistic, Label(modes[2]).text);
+                Assert.True(modes[role].isOn);
+                AssertEntries(role);
+
+                Click(VrToggle("ToggleEnglish"));
+                Assert.Equal("Maintenance", Label(modes[1]).text);
+                Assert.Equal("Logistics", Label(modes[2]).text);
+                Assert.True(modes[role].isOn);
+                AssertEntries(role);
+            }
         }
 
         [Fact]
